The axle masses of a weighing live in twelve separate fields, MassaAxis1 to MassaAxis12, and CountAxis is kept apart from them. Any code that fills axles in a loop or picks one axle by its number has to spell out all twelve names, and nothing clears the old axle masses past the current count. A lighter vehicle can therefore leave a heavier vehicle's axle readings behind. Callers should be able to read and write an axle mass by its number, and store a whole weighing so that the count and the fields agree.

This class is a bag of public fields. For axle weighing it offers twelve string fields, MassaAxis1 through MassaAxis12, each starting as "", and an int CountAxis whose trailing comment calls it the number of axles for the current weighing. The doc comment above the axle fields says it outright: CountAxis is a separate value, and nothing here clears the axle fields past it. The class has no behaviour at all, so the bond between the count and the fields exists only in whatever code happens to write them.

That gap causes two problems. First, addressing an axle by number has no support. Weighing equipment reports axles in order, so the natural way to fill them is a loop over an index, but the fields can only be reached by name. Every place that wants "axle n" must therefore hold its own twelve-way branch, and each copy is one more spot where an eleventh or twelfth case can go missing. Second, readings go stale. Say one weighing stores five axles ("7.1", "8.0", "8.2", "9.4", "9.5") and sets CountAxis to 5. The next vehicle has three axles, so a writer sets MassaAxis1 to MassaAxis3 and CountAxis to 3. MassaAxis4 and MassaAxis5 still hold "9.4" and "9.5". A reader that trusts CountAxis is fine. A reader that walks all twelve fields, or checks which ones are non-empty, picks up the other vehicle's axles.

I know the engine compares ParamsOld.CountAxis with Params.CountAxis to decide when to push an update. The count is the signal that the axle data changed, which makes it more important that the fields behind it match that count.

The fix I want is small and local to this class. It adds an indexed read, an indexed write, and one operation that stores a whole weighing at once. All twelve fields stay public and keep their names, so every existing reader and writer goes on compiling and gets the same values. That matters because the engine, and probably other code, reads these fields directly. Turning them into an array or a list would break those uses and could change whatever the values are serialised into, so I leave the storage as it is.

I also name the upper bound as a public constant, MaxAxisCount, set to 12, just above the axle fields. Today the limit lives only in the field names and in the prose "up to twelve". With a constant, the accessors, the error message and any caller's loop can all share one number, and a future thirteenth field only needs one place bumped alongside the new switch cases.

GetMassaAxis(int axis) takes axle numbers 1 to 12 and returns the matching field. For any other number it returns "". I chose that over throwing because "" is already what this class means by "no reading". Every axle field starts as "", and the class promises that a new instance holds no null fields. A reader that asks for axle 13, or axle 0, on a vehicle with fewer axles gets the same answer it would get from an unused field. For example, GetMassaAxis(2) after the five-axle weighing gives "8.0", and GetMassaAxis(13) gives "".

SetMassaAxis(int axis, string value) is stricter. Writing to a number that has no field would silently lose data, so numbers outside 1 to MaxAxisCount throw ArgumentOutOfRangeException, naming the parameter "axis" and carrying the bad value. The message text is Russian, like the comments throughout the file. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I keep the indices 1-based to match the field names and the way axles are talked about. A 0-based index would invite exactly the off-by-one this change is meant to remove.

SetAxes(string[] masses) is the operation that ties the count and the fields together. It rejects more than MaxAxisCount entries before touching anything, so a bad call cannot leave half a weighing behind. Otherwise it walks axle numbers 1 to 12: the first masses.Length fields get the supplied values, every later field gets "", and then CountAxis is set to the length. Take the three-axle example after the five-axle one. SetAxes with "5.0", "6.2" and "6.3" leaves MassaAxis1 to MassaAxis3 holding those values, MassaAxis4 and MassaAxis5 reset to "", and CountAxis at 3. Under the present code those two fields would still read "9.4" and "9.5". An empty array clears all twelve fields and sets CountAxis to 0. Passing null is a caller error and fails on masses.Length. I don't add special handling for it, because an empty array already expresses "no axles" clearly.

I write CountAxis last on purpose. Other code watches CountAxis to detect change, so it should only move once the fields behind it are in their final state. The writes go through SetMassaAxis so the mapping from number to field exists in exactly one switch. That leaves only two switches to keep in step with the field list, next to each other right below the fields.

Some writers will probably keep assigning fields and CountAxis by hand. For them I add ClearAxesPastCount(), which resets to "" every axle field numbered above CountAxis and changes nothing else. CountAxis itself is a plain int and could hold a negative value, so the first axle to clear is Math.Max(CountAxis, 0) + 1. A count of 0 or less clears all twelve fields. A count of 12 or more makes the loop run zero times. With CountAxis at 3 and stale values in fields 4 and 5, the call leaves 1 to 3 alone and empties 4 to 12.

Two comments become false, so I fix both. The class summary calls this a plain holder of public fields. It now also offers access to axle masses by number, so the summary says that. The axle doc comment says nothing clears the fields past CountAxis. It is rewritten to name MaxAxisCount as the bound and to say that SetAxes sets the fields and the count together and clears the rest. The four camera blocks carry a comment about the same kind of repetition, but that is a separate problem with its own fields and I leave it for another time. ModeAxisSt is unrelated to axle numbering and stays untouched.

Nothing existing changes behaviour. The field initialisers, Massa's "Сервер" default and every int default stay the same. The new members are only methods and a const, so the object holds the same data as before.

A test should pin down a handful of cases. GetMassaAxis and SetMassaAxis reach the right field for each number 1 to 12, checked against the named fields directly, which catches a swapped case. GetMassaAxis returns "" for 0, -1 and 13. SetMassaAxis throws ArgumentOutOfRangeException for 0 and 13 and leaves every field untouched. SetAxes with five then three masses leaves fields 4 and 5 empty and CountAxis at 3. SetAxes with thirteen masses throws and changes neither the fields nor CountAxis. ClearAxesPastCount keeps fields up to CountAxis and empties the rest, including when CountAxis is negative or above twelve.

@@ -3,8 +3,9 @@
 namespace AddIn
 {
     /// <summary>
-    /// Plain holder of public fields: every string starts as "" and every int as 0, so a new
-    /// instance holds no null fields.
+    /// Holder of public fields: every string starts as "" and every int as 0, so a new
+    /// instance holds no null fields. The numbered axle masses can also be read and written
+    /// by axle number.
     /// </summary>
     public class VesyParams
     {
@@ -121,8 +122,13 @@
  
 
         /// <summary>
-        /// Axle masses are text, with one field per axle up to twelve; CountAxis is a separate
-        /// value and nothing here clears the axle fields past it.
+        /// Highest axle number that has its own MassaAxis field.
+        /// </summary>
+        public const int MaxAxisCount = 12;
+
+        /// <summary>
+        /// Axle masses are text, with one field per axle up to MaxAxisCount. CountAxis is a separate
+        /// value; SetAxes fills the axle fields and CountAxis together and clears the fields past it.
         /// </summary>
         public string MassaAxis1 = "";
         public string MassaAxis2 = "";
@@ -137,7 +143,80 @@
         public string MassaAxis11 = "";
         public string MassaAxis12 = "";
 
+        /// <summary>
+        /// Returns the mass of axle number axis (1..MaxAxisCount); any other number gives "".
+        /// </summary>
+        public string GetMassaAxis(int axis)
+        {
+            switch (axis)
+            {
+                case 1: return MassaAxis1;
+                case 2: return MassaAxis2;
+                case 3: return MassaAxis3;
+                case 4: return MassaAxis4;
+                case 5: return MassaAxis5;
+                case 6: return MassaAxis6;
+                case 7: return MassaAxis7;
+                case 8: return MassaAxis8;
+                case 9: return MassaAxis9;
+                case 10: return MassaAxis10;
+                case 11: return MassaAxis11;
+                case 12: return MassaAxis12;
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Stores the mass of axle number axis (1..MaxAxisCount); any other number throws.
+        /// </summary>
+        public void SetMassaAxis(int axis, string value)
+        {
+            switch (axis)
+            {
+                case 1: MassaAxis1 = value; break;
+                case 2: MassaAxis2 = value; break;
+                case 3: MassaAxis3 = value; break;
+                case 4: MassaAxis4 = value; break;
+                case 5: MassaAxis5 = value; break;
+                case 6: MassaAxis6 = value; break;
+                case 7: MassaAxis7 = value; break;
+                case 8: MassaAxis8 = value; break;
+                case 9: MassaAxis9 = value; break;
+                case 10: MassaAxis10 = value; break;
+                case 11: MassaAxis11 = value; break;
+                case 12: MassaAxis12 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Номер оси должен быть от 1 до " + MaxAxisCount);
+            }
+        }
+
         public string ModeAxisSt = "";
         public int CountAxis = 0;    // Количество осей для текущего взвешивания 
+
+        /// <summary>
+        /// Stores the axle masses of one weighing: masses[0] goes to MassaAxis1 and so on, every
+        /// axle field past the last mass is cleared to "", and CountAxis becomes masses.Length.
+        /// More than MaxAxisCount masses throw and change nothing.
+        /// </summary>
+        public void SetAxes(string[] masses)
+        {
+            int count = masses.Length;
+            if (count > MaxAxisCount)
+                throw new ArgumentOutOfRangeException("masses", count, "Количество осей не может быть больше " + MaxAxisCount);
+
+            for (int axis = 1; axis <= MaxAxisCount; axis++)
+                SetMassaAxis(axis, axis <= count ? masses[axis - 1] : "");
+
+            CountAxis = count;
+        }
+
+        /// <summary>
+        /// Clears to "" every axle field numbered above CountAxis; a CountAxis of 0 or less clears them all.
+        /// </summary>
+        public void ClearAxesPastCount()
+        {
+            for (int axis = Math.Max(CountAxis, 0) + 1; axis <= MaxAxisCount; axis++)
+                SetMassaAxis(axis, "");
+        }
     }
 }
